The provider can say whether DXVA acceleration is available and hands out the decoder limits, but it cannot say whether a particular load fits them. Callers have to compare the numbers themselves and handle missing limits. Let callers ask whether a given frame width, height and total number of simultaneous streams is within the limits. The answer should be no when acceleration is unavailable or a value is not positive.

The constructor stores the decoder limits from the compatibility record only when every check succeeds, and `Capabilities` returns the `mGpuDecoderInfo` field as it is. After a failed check that field keeps its default, which is null. A caller that wants to know whether one more stream can go to the hardware decoder therefore has to test for null, compare the width, height and stream count, and decide whether a value equal to a limit is acceptable. This class obtains the limits, so the rule for applying them belongs here too.

I want one instance method, `CanDecode`, that takes a width, a height and a stream count and returns a bool. `IsAvailable` cannot carry this answer, because it is a property with no arguments and describes the adapter, not a load. I also prefer not to put the method on `GpuDecoderInfo`, because there is no such object to call when the constructor stops early, and the caller would still need its own null test. The stream count is the total that would run at once, including the stream being considered. The provider is probably not told about running decoders, so the caller has to supply that total.

Take a record with a maximum width of 1920, a maximum height of 1088 and 4 streams. Today a request for 1920 by 1080 with 4 streams gets no direct answer; the caller only receives the three limits. With the new method it gives true, because each limit is inclusive. The same size with 5 streams gives false, and so does 3840 by 2160 with 1 stream. If the constructor stopped early, `Capabilities` gives null and the new method gives false for any arguments.

Zero and negative values need their own test, since they would otherwise pass every upper bound. I return false for them instead of throwing, because the method is a query and such a load cannot be decoded. Width and height are compared each with its own limit, so a 1080 by 1920 frame is refused under the limits above. Swapping the two would assume that the decoder accepts either orientation, and nothing in the limits says so. `DecodingSpeed` stays out of the decision because judging throughput needs a frame rate, which the method does not take. The summary says this, so that true is not read as a promise about speed.

`DecoderProvider` creates the provider lazily through its parameterless constructor, and that keeps working because I only add a member and extend the header comment. A test should pin down a load exactly on all three limits, a load one above each limit in turn, a zero or negative value for each argument, and a provider without limits. It still has to be checked that no compatibility record uses 0 to mean an unlimited value, because the method would refuse every load for such a record.

@@ -6,7 +6,8 @@
  * version, and the record's acceleration flag. It returns at the first failed check, so later
  * fields keep their defaults. On success it stores the decoder limits from the record and marks
  * acceleration as available. For Nvidia adapters it also creates the object that backs the usage
- * and temperature properties.
+ * and temperature properties. After construction, CanDecode compares a requested frame size and
+ * stream count with the stored limits.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,35 @@
         get { return mGpuDecoderInfo; }
     }
 
+    /// <summary>
+    /// Returns true when the given load is within the decoder limits. Every limit is inclusive.
+    /// Returns false when acceleration is unavailable or when an argument is not positive.
+    /// DecodingSpeed is not considered, because the check takes no frame rate.
+    /// </summary>
+    /// <param name="width">Frame width in pixels.</param>
+    /// <param name="height">Frame height in pixels.</param>
+    /// <param name="streamCount">
+    /// Total number of streams decoded at the same time, including the one being considered.
+    /// </param>
+    public bool CanDecode(int width, int height, int streamCount)
+    {
+        // The limits are missing when the constructor stopped at a failed check.
+        if (mGpuDecoderInfo == null)
+            return false;
+
+        if (width <= 0 || height <= 0 || streamCount <= 0)
+            return false;
+
+        // Width and height are not swapped for portrait frames, because each has its own limit.
+        if (width > mGpuDecoderInfo.DecoderMaxWidth)
+            return false;
+
+        if (height > mGpuDecoderInfo.DecoderMaxHeight)
+            return false;
+
+        return streamCount <= mGpuDecoderInfo.DecoderMaxVideoStreamCount;
+    }
+
     public double NvidiaUsage
     {
         get
